When one of the statistics schema files is not installed, the schema constants give no hint of it, and their paths carry no drive letter, so it is unclear where a file was expected. We want a trace warning naming each missing schema file and its full location, once per process when the port names are first used. Existing values and lookups must stay as they are.

The schema locations are plain const strings, and nothing near them checks that the files exist. DVS_STR_SCHEMA_STATISTICS begins with a slash and has no drive letter, so on Windows it resolves against the root of whatever drive is current when it is used. An installation on C: with a process running from D: therefore looks in the wrong place, and the constant alone does not reveal that. How the parsing code reacts to an absent schema still has to be checked, but a message that states the resolved location is useful either way.

I put the check in a static constructor of StatisticsParserConst, because it takes effect without any caller changing. A public check method would do nothing until someone called it. The limit is that const values are compiled into their users, so reading a path does not run the constructor. Reading a static field does, and StatisticsDataStruct indexes DVS_STR_PORT_NAME when it sets the interface name, so the warnings come at that first use, and only once. That may be later than the first parse of a file, which I accept for a diagnostic. I use Trace from the standard library, so the output goes to whatever listeners the host has set up.

Take a process whose current drive is D: and where statistics.xsd exists only on C:. Today nothing here is written. With the check, the first use of the port names writes a warning that starts with "Statistics schema file not found:", then gives the constant's path and the resolved one beginning with D:\. If all four schema files are present, nothing is written, just as today.

The main risk is that an exception leaving a static constructor makes the type's static fields unusable for the rest of the process. A badly configured trace listener could cause that, so I catch everything there and let the port name lookup carry on. Static field initializers run before the constructor body, so the array is filled as before. A test should attach a listener, read a port name with one schema missing, and expect one warning with the full path. Another should use a throwing listener and still get the port name. Each needs a fresh process or application domain, since the check runs only once.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.IO;
 
 namespace jp.co.mivolix.upos.core.v1_11_0002.stat
 {
@@ -111,5 +113,26 @@
 
 		// Save information file Char-code.
 		public const string DVS_STR_CODE_TYPE = "UTF-8";
+
+		// Warns once about each missing schema file, when the port names are first used.
+		static StatisticsParserConst()
+		{
+			try
+			{
+				string[] strSchemaFiles = { DVS_STR_SCHEMA_UPOSSTAT, DVS_STR_SCHEMA_SAVEDATA,
+					DVS_STR_SCHEMA_DEVICE, DVS_STR_SCHEMA_STATISTICS };
+				foreach (string strSchemaFile in strSchemaFiles)
+				{
+					if (!File.Exists(strSchemaFile))
+					{
+						Trace.TraceWarning("Statistics schema file not found: {0} (resolved to {1})", strSchemaFile, Path.GetFullPath(strSchemaFile));
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// A failing diagnostic must not make the port names unusable.
+			}
+		}
 	}
 }
